The pause dialog only accepts a starting value between 10 and 5000 ms. Callers write their stored pause into the slider before showing it, and a pause outside that range, such as 0 or 6000, makes the assignment throw before the dialog even opens. The pause editor then fails instead of letting the user choose a length. Out-of-range starting values should be moved to the nearer end of the range, with the label matching. In-range values must behave exactly as they do now, and callers must keep working without changes.

The form exposes its TrackBar as the internal field `slider`, with Minimum 10 and Maximum 5000. The class comment tells callers to set `slider.Value` before ShowDialog and read it back afterwards. One caller passes a fixed 250, which always fits. The other passes whatever pause its button currently holds, which is probably a stored number with nothing tying it to the slider's range.

A plain TrackBar checks every Value assignment made outside BeginInit/EndInit against Minimum and Maximum, and throws ArgumentOutOfRangeException when the value falls outside them. So if a button holds a pause of 0, perhaps because it was never set, or 6000 from some other source, `form.slider.Value = this.Pause` throws in the caller. The dialog never appears, and the user cannot fix the value through the one tool meant for it. The weakness belongs to this dialog. The range is chosen here, and callers should not have to know it.

There are other fixes the code suggests. I could clamp at each call site, but that repeats the 10 and 5000 in two places and leaves the next caller just as exposed. I could add an int property on the form and have callers use it, but both callers go through the field, and the task is to keep them unchanged. I could widen the slider's range, but that changes what the user can pick. The cleanest option is to make the field's own Value clamp.

The approach is a small nested TrackBar subclass whose `Value` hides the base property with `new`. Its getter returns `base.Value`. Its setter pulls anything below Minimum up to Minimum and anything above Maximum down to Maximum, then hands the result to `base.Value`. The field's declared type becomes this subclass. Callers write `form.slider.Value` against the field's static type, so they reach the new setter without any change. Reads through the same path return exactly what the base bar holds, so `this.Pause = form.slider.Value` and `step.Pause = slider.slider.Value` still compile and still read the bar's position. Because the subclass derives from TrackBar, everything else callers or the designer might touch on the field stays the same.

One limit of hiding with `new` is that it only applies through the subclass type. Anything that reaches the control as a plain TrackBar, for example through the Controls collection, still gets the throwing setter. Nothing here does that, and the field is the documented way in, so that is acceptable. I will say so in the subclass's comment so nobody relies on the clamp through a base reference.

Inside InitializeComponent, `slider.Value = 10` now goes through the clamp too. Maximum is set to 5000 and Minimum to 10 a few lines earlier, so the clamp sees the real range and 10 passes through unchanged. The order now matters, so I will add a short comment there: the range has to be set before Value. The statement `slider = new TrackBar();` becomes a construction of the subclass. The ValueChanged handler keeps reading `slider.Value`, which now goes through the pass-through getter.

Here are two examples. With a stored pause of 0, the current code throws on the caller's assignment and no dialog opens. With the change, 0 becomes 10. The bar already sits at 10, so ValueChanged does not fire, but the label already reads "Pause for 10 ms" from InitializeComponent, so it still matches. If the user presses OK, or closes the dialog any other way, the caller reads 10. With a stored pause of 6000, the current code throws. With the change, the value becomes 5000, ValueChanged fires, the label reads "Pause for 5000 ms", and the caller reads back 5000. A value of 250, which is what the other caller passes, goes through untouched, exactly as before.

One consequence follows from how callers read back after any kind of close: a clamped value is written back to the caller's pause even if the user just closes the window. I think that is right, since the stored value could never be shown or kept by this dialog anyway, but it is a visible change for out-of-range pauses and the class comment should name it. Extreme inputs such as int.MinValue and int.MaxValue need no special care. The comparisons only look at Minimum and Maximum and do no arithmetic, so nothing can overflow.

The class comment needs a sentence saying out-of-range starting values are clamped rather than rejected. The field comment, "Milliseconds, 10 to 5000.", stays true but should say what happens outside that range. The comment in `slider_ValueChanged` about the handler being attached after the first Value stays accurate, because the attach order does not change.

A test should create the form and assign 0, -5, 6000 and int.MaxValue to `slider.Value`. It should check that no exception is thrown, that Value reads 10, 10, 5000 and 5000, and that the label text reads "Pause for 10 ms" or "Pause for 5000 ms" to match. It should also assign 250 and 10 and 5000 exactly and check that they come back unchanged, so the boundaries themselves are not shifted.

@@ -10,14 +10,17 @@
 {
     /// <summary>
     /// Asks the length of a pause. The callers set slider.Value before ShowDialog and read it
-    /// after, however the dialog was closed.
+    /// after, however the dialog was closed. A starting value outside the slider's range is
+    /// pulled to the nearer end instead of being rejected, so a stored pause the slider cannot
+    /// show still opens the dialog, and that clamped value is what the callers read back.
     /// </summary>
     public class PauseSlider : Form
     {
         /// <summary>
-        /// Milliseconds, 10 to 5000.
+        /// Milliseconds, 10 to 5000. Assigning Value below 10 stores 10 and above 5000 stores
+        /// 5000; nothing is thrown.
         /// </summary>
-        internal TrackBar slider;
+        internal PauseTrackBar slider;
         private Label lblPause;
         private Button cmdOK;
 
@@ -35,7 +38,7 @@
 
         private void InitializeComponent()
         {
-            slider = new TrackBar();
+            slider = new PauseTrackBar();
             lblPause = new Label();
             cmdOK = new Button();
             ((System.ComponentModel.ISupportInitialize)(slider)).BeginInit();
@@ -52,6 +55,7 @@
             slider.SmallChange = 10;
             slider.TabIndex = 0;
             slider.TickFrequency = 250;
+            // Minimum and Maximum are set above, so the clamp in Value sees the real range.
             slider.Value = 10;
             slider.ValueChanged += slider_ValueChanged;
             // 
@@ -92,5 +96,37 @@
             ((System.ComponentModel.ISupportInitialize)(slider)).EndInit();
             ResumeLayout(false);
         }
+
+        /// <summary>
+        /// A TrackBar whose Value is clamped to Minimum..Maximum instead of throwing
+        /// ArgumentOutOfRangeException, so callers can hand in any stored pause. The clamp only
+        /// applies through this type; a reference typed as TrackBar gets the base setter.
+        /// </summary>
+        internal sealed class PauseTrackBar : TrackBar
+        {
+            /// <summary>
+            /// The position in milliseconds. A value below Minimum is stored as Minimum and a
+            /// value above Maximum as Maximum.
+            /// </summary>
+            public new int Value
+            {
+                get
+                {
+                    return base.Value;
+                }
+                set
+                {
+                    if (value < Minimum)
+                    {
+                        value = Minimum;
+                    }
+                    else if (value > Maximum)
+                    {
+                        value = Maximum;
+                    }
+                    base.Value = value;
+                }
+            }
+        }
     }
 }
